The change-mana-cost effect hands its amount to every matching card exactly as the effect states it. If that amount is negative, cards in the hand and the deck end up with a cost below zero, which makes no sense for a card: the cheapest it can be is free. Cards must never receive a negative cost from this effect, whichever side it targets and whether they sit in the hand or the deck. Amounts of zero and above must keep working as they do today, and the instance must still report the amount the effect was given.

The constructor copies `parameters.Effect.Amount` into `ManaCost`, and from there the number reaches cards without any check. The list overload writes it straight into `cards[i].ManaCost`, and the array overload passes it to `ChangeManaCost`. Both treat the amount as an absolute new cost, not as a difference to add to the current one. That makes a negative amount meaningless here: it does not read as "three cheaper", it reads as "costs minus three".

Take an effect with an amount of -2 that targets the friendly side, and a matching card in each collection. Under the present lines the `GameCard` in the list is assigned -2, and the `BaseCard` in the array gets `ChangeManaCost(-2)`. What happens after that depends on the code that spends mana, but a check of the form "available mana is at least the cost" would probably pass, and subtracting a negative cost would probably give the player mana back. With the floor in place both cards receive 0. With an amount of 3 both receive 3, now as before, and with an amount of 0 both receive 0.

It is possible that `ChangeManaCost` or the `ManaCost` setter on `GameCard` already limits the value; that still has to be checked. Even if one of them does, nothing in these lines makes the two agree, so a hand card and a deck card hit by the same effect could end up with different costs. Settling the number before either collection is touched removes that doubt, and a second limit further down would do no harm to a value that is already zero or more.

The shortest fix would be to apply the floor in the constructor, so that `ManaCost` itself never goes negative. I prefer not to. `ManaCost` has a public getter and reports what the effect carries, and some other code may well read it for a description or an animation. Changing what it returns would be a second, quieter change on top of the one I want. So the property keeps the raw amount, and the cost that cards receive becomes a separate value derived from it.

Another option is to put the floor inside each overload, next to the assignment and next to the `ChangeManaCost` call. That repeats the same rule in two places, and the two could drift apart. Instead `OnApply` asks a small private method, `GetCardCost`, for the cost once and passes it through the player overload to the two collection overloads. Neither of them reads the `ManaCost` property of the instance any more, so the raw amount cannot slip through on one path while the other is correct. The parameter is called `cardCost` rather than `manaCost`, because a name that differs from the property only in its first letter would invite exactly that mistake.

The limit itself is a named constant, `MinCardCost`, set to 0. I write the comparison as a plain conditional, since it is a single test and needs no extra import. I add no upper limit. Nothing in this class says what the highest sensible cost is, and a very expensive card is still a coherent card, so capping the top would be a guess about game rules and would alter effects that work today.

Everything around the number stays as it is. The holder's side is still handled before the opposing side, the `TargetSide` conditions are the same, and so is the faction filter on the card's color. Empty array slots are still skipped. The hand still goes before the deck. The constructor keeps its signature, which matters because `ChangeManaCostCreator` builds the instance with a battlefield and the parameters and should need no change. Only the private overloads gain an argument.

Two comments need attention. The one in the constructor says the amount is used unchanged for every matching card, which stops being true, so it now says that the property holds the effect's own amount and that the cost for cards is worked out from it. The summary at the top gains a sentence about the floor, because someone who configures an effect with a negative amount ought to learn from it what happens. One thing to verify in the card data is that no effect uses a negative amount on purpose as a kind of mana refund; I think that unlikely, as the effect sets a cost.

A test should apply the effect with an amount of -2 and `TargetSide.All`, and check that matching cards in the hand and the deck of both players get 0 while cards of other factions keep their cost. It should also check that `ManaCost` on the instance still returns -2. Amounts of 0 and 3 deserve a case each, to pin the boundary and to show that ordinary amounts pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets the mana cost of cards held by one or both players when a ChangeManaCost effect is applied.
  * The constructor copies the new cost, the faction filter and the target side from the effect.
+ * Cards never receive a cost below zero: a negative amount makes the matching cards free.
  * OnApply chooses the holder's side, the opposing side or both, and the overloads below walk each
  * chosen player's hand and deck. Through CommonEffectInstance the instance completes straight
  * after applying.
@@ -20,13 +21,16 @@
 {
     public sealed class ChangeManaCostInstance : CommonEffectInstance
     {
+        // The cheapest a card can be is free.
+        private const int MinCardCost = 0;
+
         private readonly IBattleField _battleField;
 
         public ChangeManaCostInstance(IBattleField battleField, EffectInstanceParameters parameters)
             : base(parameters)
         {
-            // Used unchanged for every matching card. The list overload assigns it directly as the
-            // card's cost, and the array overload passes it to ChangeManaCost.
+            // Kept exactly as the effect states it, even when negative. The cost that matching
+            // cards receive is worked out from it by GetCardCost.
             ManaCost = parameters.Effect.Amount;
             FactionType = parameters.Effect.TargetSettings.FactionType;
             TargetSide = parameters.Effect.TargetSettings.TargetSide;
@@ -46,44 +50,58 @@
 
         protected override void OnApply()
         {
+            // Settled once, so that both players, and both the hand and the deck, get the same cost.
+            var cardCost = GetCardCost();
+
             // Friend means the side of the effect holder's model and Enemy means its opponent; All
             // runs both branches. Any other TargetSide value changes no cards.
             if (TargetSide == Motor.Shared.Enums.TargetSide.All || TargetSide == Motor.Shared.Enums.TargetSide.Friend)
             {
-                ChangeCardManaCost(_battleField.GetSideModel(EffectEvent.TargetAdditionalInfo.Holder.Model.BattleFieldSide).Player);
+                ChangeCardManaCost(
+                    _battleField.GetSideModel(EffectEvent.TargetAdditionalInfo.Holder.Model.BattleFieldSide).Player,
+                    cardCost);
             }
             if (TargetSide == Motor.Shared.Enums.TargetSide.All || TargetSide == Motor.Shared.Enums.TargetSide.Enemy)
             {
-                ChangeCardManaCost(_battleField.GetSideModel(EffectEvent.TargetAdditionalInfo.Holder.Model.BattleFieldSide.GetOpponentSide()).Player);
+                ChangeCardManaCost(
+                    _battleField.GetSideModel(EffectEvent.TargetAdditionalInfo.Holder.Model.BattleFieldSide.GetOpponentSide()).Player,
+                    cardCost);
             }
         }
 
-        private void ChangeCardManaCost(List<GameCard> cards)
+        // The amount is an absolute cost, not a difference, so a negative one is raised to
+        // MinCardCost. Any other amount is returned as it is.
+        private int GetCardCost()
+        {
+            return ManaCost < MinCardCost ? MinCardCost : ManaCost;
+        }
+
+        private void ChangeCardManaCost(List<GameCard> cards, int cardCost)
         {
             for (int i = 0; i < cards.Count; i++)
             {
                 if (FactionType.Contains(cards[i].Color))
-                    cards[i].ManaCost = ManaCost;
+                    cards[i].ManaCost = cardCost;
             }
         }
 
-        private void ChangeCardManaCost(BaseCard[] cards)
+        private void ChangeCardManaCost(BaseCard[] cards, int cardCost)
         {
             for (var i = 0; i < cards.Length; i++)
             {
                 // Empty array slots are skipped so the color lookup never touches a null card.
                 if (cards[i] == null) continue;
                 if (FactionType.Contains(cards[i].GameCard.Color))
-                    cards[i].ChangeManaCost(ManaCost);
+                    cards[i].ChangeManaCost(cardCost);
             }
         }
 
-        private void ChangeCardManaCost(IPlayerController player)
+        private void ChangeCardManaCost(IPlayerController player, int cardCost)
         {
             // The hand is processed first, then the deck. Each goes to whichever overload matches
             // its collection type.
-            ChangeCardManaCost(player.HandCards);
-            ChangeCardManaCost(player.Deck);
+            ChangeCardManaCost(player.HandCards, cardCost);
+            ChangeCardManaCost(player.Deck, cardCost);
         }
     }
 }
